The inventory count screen always shows every count stored on the device. On a handheld, with many counts downloaded for a warehouse, finding the one to open or delete means scrolling the whole list. Users should be able to type part of a count number, or of the task number already given to a count, and see only the matching counts. Clearing the text should bring the full list back. The search should still apply after a download, a sync or a deletion, so the list does not jump back to showing everything while the user is still looking.

Today the list shown on the page is `InventoryCountList`, and it is only ever filled in one way. `LoadInitialData` asks `dbService.GetInventoryCountList()` for the stored counts, clears the collection and adds the whole result with one `AddRange`. Every path that changes the data, apart from the task creation on selection, ends in that same load. The download stores new counts and calls `LoadInitialDataCommand`. The sync message handler reloads after a successful sync. `RemoveInventoryCount` reloads after a delete. Nothing between the database and the collection can narrow what the user sees, so a long list can only be scrolled.

The need comes from the view model keeping just one list, the one bound to the page. To filter I need the unfiltered counts somewhere, so that each change of the search text rebuilds the shown list from them. Otherwise every keystroke would have to query the database again. I add a private `allInventoryCounts` list and a `searchText` field next to the existing backing fields. `LoadInitialData` then stores the loaded counts in `allInventoryCounts` and calls a new `ApplyFilter`, which refills `InventoryCountList` with one `Clear` and one `AddRange`, as the method did before.

One alternative the code suggests is to pass the search text down to the database service, beside `GetInventoryCountList`. I avoid that. The service interface belongs to the rest of the program, and a query per keystroke is wasteful for a list that is already in memory. Another option is to replace `InventoryCountList` with a new filtered collection on each change. The page probably binds to the existing instance, and the current code always mutates that instance rather than swapping it, so I keep mutating it.

The public surface is a `SearchText` string property, which the page can bind to an entry, and a `ClearSearchCommand` for a clear button. The setter uses the bool that `SetProperty` returns in MvvmHelpers' base view model, and refilters only when the value really changes. `ClearSearchCommand` is a plain `RelayCommand` from CommunityToolkit.Mvvm.Input, a namespace the file already imports. Clearing is synchronous, so the async command type used for the others is not needed. `InventoryCountList`, `SelectedInventoryCount` and every existing command keep their names and behaviour, so the page's `LoadInitialDataCommand.ExecuteAsync("")` call still loads and shows the list. With an empty `SearchText`, which is the starting state, it shows exactly what it shows today.

For matching, the only fields of `ConteoCab` I can rely on are the ones this class already uses: `IdConteoVs`, `IdTarea` and `ConNroSerie`. The count number and the task number are what a user reads off a paper sheet or the list, so those two are searched. The text is trimmed, and a blank or whitespace-only value means no filter. A count stays when the text of its `IdConteoVs` contains the search text. It also stays when it already has a task, meaning `IdTarea` is not 0, and the text of `IdTarea` contains the search text. A count with `IdTarea` 0 has no task yet, as the selection code shows. Without that check, typing "0" would match every untasked count through its placeholder task number, so those counts match on their count number only.

I turn the values into text with string interpolation rather than `ToString()`. A null value then gives an empty string instead of an exception, whatever the exact type of the id turns out to be. The comparison uses `StringComparison.OrdinalIgnoreCase`. For purely numeric ids this changes nothing, but it keeps the search sensible if a count number ever contains letters. `Where` keeps the order of the loaded list, so the filtered list is ordered the same way the database returns it.

An example shows the difference. Suppose the database returns three counts: `IdConteoVs` 15 with `IdTarea` 0, 27 with `IdTarea` 3012, and 150 with `IdTarea` 0. Today the page shows all three whatever the user does. With the new lines and `SearchText` "15", it shows 15 and 150. Count 27 is left out because neither "27" nor "3012" contains "15". With `SearchText` " 301 " the trimmed text is "301", and only count 27 remains, matched through its task. With "0", count 150 stays because "150" contains "0", and count 27 stays because "3012" contains "0". Count 15 is dropped, because its `IdTarea` of 0 is not searched.

The download needs care. It clears `InventoryCountList` before calling the API, and its comment says that a null result leaves the list empty until the next load. If I cleared only the visible collection, then after a null result any change to the search text would refill the list from the stale `allInventoryCounts`. That would contradict the comment. So the download clears `allInventoryCounts` as well, and the comment now says the list stays empty whatever the search text holds. When the API does return counts, the reload through `LoadInitialDataCommand` fills the cached list and reapplies the current search, so a filter the user typed survives the download. Sync and delete reload the same way, which gives the same result for them.

Both reloading and filtering now go through `ApplyFilter`, so the "one range add" promise in the `LoadInitialData` summary still holds. I reword that summary to say the current search text is applied again. The null result of `GetInventoryCountList` still keeps the current list: neither `allInventoryCounts` nor the visible collection is touched in that case. The header comment at the top of the class says every change reloads `InventoryCountList` from the database. That is no longer exact, so it now says the counts are reloaded from the database and that the visible list is those counts narrowed by `SearchText`.

Selection is the remaining edge. `SelectionInventoryCount` and both message handlers work on `SelectedInventoryCount`, which is set from the page. Refilling the visible collection can drop the selected item from the list while the property still holds it. That is harmless here: selection opens a count right away and then sets the property to null. The property holds the count object itself, not a position in the list, so the navigation message handler and `ListarDatos` still act on the right count even when a filter is active. The page probably binds its selection to the same collection, and that still has to be checked when the entry is placed in the XAML.

The list of counts is small and already in memory, so running a LINQ filter on each keystroke costs nothing worth worrying about. When there is no filter, `ApplyFilter` passes `allInventoryCounts` itself to `AddRange`, which copies the items, so the two collections never share storage. `ToList` and `Where` come from LINQ, which the file already relies on through `ToList()` and `Any()` without an explicit using, so no new import is needed.

Tests should pin down a few cases. Blank and whitespace search text shows every loaded count in database order. A partial count number matches several counts, as with 15 and 150. A task number finds a count that has a task. An untasked count is never matched through its 0. Matching ignores case. A reload through `LoadInitialDataCommand` keeps the current filter. A null database result leaves the shown list as it was. A null API result in the download leaves both lists empty even after `SearchText` changes. `ClearSearchCommand` restores the full list.

@@ -3,7 +3,8 @@
  * selected count for reading items, creating its task on first use. Company and warehouse come
  * from Preferences. The opened task is handed to the next page through the "TaskId", "From" and
  * "SerialNumber" preferences. Messages from the item template and from the sync step are handled
- * in the constructor, and every change reloads InventoryCountList from the database.
+ * in the constructor, and every change reloads the counts from the database. InventoryCountList
+ * shows those counts narrowed by SearchText, which matches the count number or the task number.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +23,10 @@
         private ObservableRangeCollection<ConteoCab> inventoryCountList;
         private ConteoCab selectedInventoryCount;
 
+        // Every count loaded from the database, before SearchText narrows it.
+        private List<ConteoCab> allInventoryCounts = new List<ConteoCab>();
+        private string searchText;
+
         public ObservableRangeCollection<ConteoCab> InventoryCountList
         {
             get { return inventoryCountList; }
@@ -34,6 +39,22 @@
             set { SetProperty(ref selectedInventoryCount, value); }
         }
 
+        /// <summary>
+        /// Text typed to find a count. An empty or blank value shows every count; any change
+        /// refilters the loaded counts without going back to the database.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public IAsyncRelayCommand DownloadInventoryCountCommand => new AsyncRelayCommand(DownloadInventoryCount);
 
         public IAsyncRelayCommand SelectionInventoryCountCommand => new AsyncRelayCommand(SelectionInventoryCount);
@@ -43,6 +64,8 @@
         public IAsyncRelayCommand RemoveInventoryCountCommand => new AsyncRelayCommand<ConteoCab>(RemoveInventoryCount);
 
         public IAsyncRelayCommand Listar_Click => new AsyncRelayCommand(ListarClick);
+
+        public IRelayCommand ClearSearchCommand => new RelayCommand(ClearSearch);
 
         public InventoryCountViewModel(IDataBaseService dataBaseService)
         {
@@ -96,9 +119,44 @@
             await Shell.Current.GoToAsync("ListarDatos");
         }
 
-        /// <summary>
-        /// A null result keeps the current list. Otherwise its contents are replaced with one range
-        /// add.
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Refills InventoryCountList from the loaded counts, keeping their order, with one range
+        /// add. Blank text keeps every count; otherwise a count stays when its count number or its
+        /// task number contains the trimmed text, ignoring case. A count without a task is matched
+        /// on its count number only.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = SearchText?.Trim();
+
+            var filtered = string.IsNullOrEmpty(text)
+                ? allInventoryCounts
+                : allInventoryCounts.Where(c => MatchesSearch(c, text)).ToList();
+
+            InventoryCountList.Clear();
+            InventoryCountList.AddRange(filtered);
+        }
+
+        private static bool MatchesSearch(ConteoCab count, string text)
+        {
+            var countNumber = $"{count.IdConteoVs}";
+            if (countNumber.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return count.IdTarea != 0
+                && $"{count.IdTarea}".Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null result keeps the current list. Otherwise the loaded counts are replaced and the
+        /// current SearchText is applied to them again, with one range add.
         /// </summary>
         private async Task LoadInitialData()
         {
@@ -106,8 +164,8 @@
 
             if (newList != null)
             {
-                InventoryCountList.Clear();
-                InventoryCountList.AddRange(newList);
+                allInventoryCounts = newList.ToList();
+                ApplyFilter();
             }
         }
 
@@ -126,8 +184,9 @@
                 int company = Preferences.Get("IdCompany", -1);
                 int wareHouse = Preferences.Get("IdWarehouse", -1);
 
-                // Cleared before the request, so a null API result leaves the list empty until the
-                // next load.
+                // Cleared before the request, together with the loaded counts, so a null API result
+                // leaves the list empty, whatever SearchText holds, until the next load.
+                allInventoryCounts.Clear();
                 InventoryCountList.Clear();
 
                 var results = await ApiService.GetInventoryCountList(company, wareHouse);
